A contact with more than one phone number shows up in the contact picker as several rows that look almost the same: the same name, different numbers, and nothing saying which is home, work or mobile. Users have to remember digits to pick the right one. Each row should also show the number's type, in the platform's own wording, including custom labels a user typed in. The number itself must stay exactly as it is, because tapping a row passes that text on as the number to call. This applies on both the pre-Honeycomb and the Honeycomb-and-later query paths.

Both query paths read from the phone data table, `ContactsContract.CommonDataKinds.Phone.ContentUri`, so each row of the cursor is one phone number and not one contact. A person with a mobile and a work number therefore gets two rows. `BindView` in the shared `ContactsCursorAdapter` fills only three things: the display name, the number and the photo. The two rows of that contact differ only in the digits. Nothing in the row says which number is which, even though the contacts provider stores that in every phone row.

The provider keeps this in two columns of the phone data kind: a type code (home, mobile, work, custom and so on) and a free-text label that is used when the type is custom. The pre-Honeycomb projection in `PopulateContactList_v7` asks for id, display name, number, contact id and photo id. The Honeycomb projection in `PopulateContactList_v11` asks for the raw names `_id`, `display_name`, `data1` and `photo_thumb_uri`. Neither asks for the type or the label, so the adapter has nothing to show even if it wanted to.

The text should not be a hand-written table of type codes and English words. The platform already offers `ContactsContract.CommonDataKinds.Phone.GetTypeLabel`, which takes the resources, the type code as a `PhoneDataKind` and the custom label. It returns the localized word the system contacts app uses, or the custom label when the type is custom. It has been around since long before Honeycomb, so both paths can use it. The app already localizes its own strings through resources, so using the system's localized labels fits better than hardcoding them.

Where the label goes matters more than it first seems. `HandleItemClick` reads `Resource.Id.textnumber`'s `Text` and puts it straight into the "phone" extra for `LongDistanceCall`, and the comment there says so on purpose. If I appended "(Mobile)" to the number view, that text would travel into the dialing screen. So the number view stays untouched, and the label goes on the name line, as "Name (Label)". I can't add a separate label view, because the row layout `selectnumber` only has the name, number and image views this file looks up. The name line is the one free place.

I'll put the lookup in the abstract base class as a protected helper next to `GetImageUri`, not as another abstract member. Unlike the photo, which really does differ between versions (a contact id turned into a contact photo path on the old path, a ready-made thumbnail URI on the new one), the type and label columns mean the same thing on both paths. I only need both projections to include them. On the v7 side I use the named constants `ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Type` and `.Label`, matching how that projection is written. On the v11 side I add the raw names `data2` and `data3`, matching the raw-name style there. Those are the column names behind those constants, just as `data1` is behind `Number`.

Inside the helper I read the columns with `GetColumnIndex` rather than `GetColumnIndexOrThrow`. The display name and number are essential, and a missing column there should stay a loud failure. The label is a nice-to-have. If a future projection leaves it out, or a row has a null type, the row should show just the name as it does today, not crash the list. A null type gives null, which `BindView` treats as "no label". The custom label column may be null for non-custom types, and `GetTypeLabel` accepts that.

The comment above the v11 projection needs updating. It says the listed names are the ones `BindView` and `GetImageUri` read, and that dropping any of them makes `GetColumnIndexOrThrow` throw. With two more columns that are read leniently, that sentence would become false for them. I'll say that `data2` and `data3` are the type and label, and that leaving them out only drops the label. The class comment "Handles populating a listview with a contact's name and number" and the summary at the top, which says the subclass "binds the name and number", should also mention the number's type.

In `BindView` I read the name into a local first, ask the helper for the label, and then set `NameView.Text`. If the label is null or empty, the name is shown exactly as before. If the display name is itself null or empty, which happens for number-only entries, I also show the name alone. Otherwise `string.Format` would produce a dangling " (Mobile)" with nothing before it, and a lone type word in the name slot would look like a contact called "Mobile".

Row reuse stays safe. `NewView` only inflates and sets fonts. `BindView` assigns `NameView.Text` every time, on every branch. So a recycled row never keeps a previous contact's label, the same way the photo branch always sets one image or the other.

Take an example. A contact "Ana Ruiz" has a row whose type column is the mobile code and whose label column is null. Today that row shows "Ana Ruiz" over the number. With the change, `GetTypeLabel` returns the localized mobile word, so on an English device the name line reads "Ana Ruiz (Mobile)". Tapping the row still sends only the digits in the number view.

Now a second row for the same contact, with the custom type code and the label "Boat". Today it also shows just "Ana Ruiz", indistinguishable from the first apart from the digits. With the change it reads "Ana Ruiz (Boat)", because `GetTypeLabel` returns the custom label for a custom type when one is given. If the custom label were empty, the platform would probably fall back to its generic custom wording. A row with a null type column shows "Ana Ruiz", unchanged from today.

I thought about going further and grouping a contact's numbers under one name heading. But the sort order is display name only, so two different people with the same name could interleave. That would need a second sort key and a sectioned adapter, which is far more than this feature asks for. The label alone already solves the confusion.

Nothing a caller depends on changes. `LongDistanceCall` still starts this activity by type, and the "phone" extra still carries only the number text. The activity class, its name attribute and the adapter class names stay the same, so whatever the app tests check of the activity on top keeps holding. Neither the filter on `has_phone_number` nor either sort order changes. So the rows and their order are the same as before, and only the name line gets richer.

A test should pin down three things. A row with a standard type shows "Name (TypeWord)". A custom-typed row shows the custom label. A row with no type, or with an empty display name, shows the name alone, with no parentheses. And it should check that the value passed as "phone" on a tap still equals the bare number, on both the v7 and v11 adapters.

@@ -3,7 +3,8 @@
  * the tapped number in the "phone" extra. OnCreate queries the contacts provider in one of two
  * ways, by OS version. Before Honeycomb it uses ManagedQuery. From Honeycomb on it uses a
  * CursorLoader, whose cursor is kept in mCursor and closed in OnDestroy. Either cursor feeds a
- * ContactsCursorAdapter subclass, which inflates rows once and binds the name and number. The
+ * ContactsCursorAdapter subclass, which inflates rows once and binds the name and number, with
+ * the number's type (home, mobile, a custom label, ...) shown after the name. The
  * subclass handles the photo lookup and returns null to get the default picture.
  */
 using System;
@@ -81,6 +82,8 @@
 				ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Number,
 				ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId,
 				ContactsContract.CommonDataKinds.Phone.InterfaceConsts.PhotoId,
+				ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Type,
+				ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Label,
 			};
 
 			string sortOrder = string.Format( "{0} COLLATE LOCALIZED ASC",  ContactsContract.Contacts.InterfaceConsts.DisplayName);
@@ -100,10 +103,11 @@
             var uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
 
             // These are the raw column names behind the constants that BindView and GetImageUri
-            // read. CursorAdapter needs _id, and data1 holds the number, so dropping any of them
-            // makes GetColumnIndexOrThrow throw.
+            // read. CursorAdapter needs _id, and data1 holds the number, so dropping any of the
+            // first four makes GetColumnIndexOrThrow throw. data2 and data3 are the number's type
+            // and custom label; they are read leniently, and leaving them out only drops the label.
             var projection = new string[] {
-                "_id","display_name","data1","photo_thumb_uri"                          
+                "_id","display_name","data1","photo_thumb_uri","data2","data3"
             };
             // Builds the selection has_phone_number = 1, which keeps only contacts with at least
             // one number.
@@ -122,7 +126,7 @@
 		}
 	}
 
-	//Handles populating a listview with a contact's name and number
+	//Handles populating a listview with a contact's name, number and the number's type
 	public abstract class ContactsCursorAdapter : CursorAdapter
 	{
 		protected ContactsCursorAdapter(Context context, ICursor cursor) : base(context, cursor)
@@ -145,7 +149,18 @@
 			TextView NameView = view.FindViewById<TextView> (Resource.Id.textname);
 			TextView NumberView = view.FindViewById<TextView> (Resource.Id.textnumber);
 			ImageView image = view.FindViewById<ImageView> (Resource.Id.contactimage);
-			NameView.Text = cursor.GetString (cursor.GetColumnIndexOrThrow (ContactsContract.Contacts.InterfaceConsts.DisplayName));
+			string name = cursor.GetString (cursor.GetColumnIndexOrThrow (ContactsContract.Contacts.InterfaceConsts.DisplayName));
+			// The type goes on the name line, never on the number line, because HandleItemClick
+			// passes the number view's text on as the number to call.
+			string numberLabel = GetNumberLabel (context, cursor);
+			if (string.IsNullOrEmpty (numberLabel) || string.IsNullOrEmpty (name))
+			{
+				NameView.Text = name;
+			}
+			else
+			{
+				NameView.Text = string.Format ("{0} ({1})", name, numberLabel);
+			}
 			NumberView.Text = cursor.GetString( cursor.GetColumnIndexOrThrow( ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Number));
 			Android.Net.Uri photoUri = GetImageUri(cursor);
 			// A null uri means no photo, so the placeholder is shown; a reused row always gets one
@@ -161,6 +176,24 @@
 		}
 
 		public abstract Android.Net.Uri GetImageUri(ICursor cursor);
+
+		/// <summary>
+		/// The localized type of the row's number (home, mobile, work, ...), or the user's own
+		/// label for a custom type. Null when the row carries no type.
+		/// </summary>
+		protected string GetNumberLabel (Context context, ICursor cursor)
+		{
+			// Looked up leniently: a projection without these columns just shows the bare name.
+			int typeIndex = cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Type);
+			if (typeIndex < 0 || cursor.IsNull (typeIndex))
+			{
+				return null;
+			}
+			int type = cursor.GetInt (typeIndex);
+			int labelIndex = cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Label);
+			string customLabel = labelIndex < 0 ? null : cursor.GetString (labelIndex);
+			return ContactsContract.CommonDataKinds.Phone.GetTypeLabel (context.Resources, (PhoneDataKind) type, customLabel);
+		}
 	}
 
 	//Android.os version below 3.0
